In the API settings view model, the setters of ApiPath, AutomaticApiLogin and AutomaticApiLoginVisibility each spell out the same two steps: store the value, then raise the change notification under a hand-written name. SelectApiPath also mixes setting up and reading the folder dialog with the decision whether the path really changes. Please remove the repetition and let the command handler show only that decision and its consequences, so that a further setting or a change to the folder selection touches one spot. Behaviour must stay exactly as it is: same notifications, same order, same message, same handling of a cancelled dialog.

Three setters here have the same shape. Each has a block that assigns value somewhere and then calls OnPropertyChanged with nameof of the property it stands in. For ApiPath and AutomaticApiLogin the target is the EnvironmentSettings object, and for AutomaticApiLoginVisibility it is the field _automaticApiLoginVisibility. Only the target differs. The second step is pure repetition, and the name in it has to agree with the enclosing property without anything enforcing that.

That last point is the real weakness. If someone copies the AutomaticApiLogin block for a new flag and forgets to adapt the nameof argument, the code still compiles, because the old name is still a valid member. The bound control then simply fails to refresh. Nothing is wrong in the three present setters, since each names itself correctly, but the pattern invites the slip every time it is copied.

SelectApiPath has a different awkwardness. It builds the FolderBrowserDialog, keeps the result in a local, compares it with DialogResult.OK, and then goes back to dialog.SelectedPath twice, once for the comparison and once for the assignment. So the dialog object stays in play through the part that is really about the setting. A reader who wants the rule, namely that a different folder is stored and then announced, has to read past the dialog handling first.

For the setters I want one private method that takes the write as an Action and gets the property name through CallerMemberName. The attribute makes the compiler fill in the name of the member that makes the call, and inside a set accessor that is the property name. So ApiPath still announces "ApiPath" and the visibility flag still announces "AutomaticApiLoginVisibility", with no name to mistype. This needs System.Runtime.CompilerServices among the usings.

The more familiar helper takes the backing field by ref, but it does not suit this class. Two of the three values are members of EnvironmentSettings that are read and written through it, and a property cannot be passed by ref. Such a helper would cover just the visibility flag and leave the other two as they are. Those helpers also usually skip the notification when the value is equal, which would be a change in behaviour. A delegate covers all three cases alike, at the price of a small allocation per set, which does not matter for a settings dialog.

The present setters notify unconditionally, and I keep that. Suppose AutomaticApiLogin is true and true is assigned again. Today the setter writes true and then calls OnPropertyChanged("AutomaticApiLogin"). With the helper the lambda writes true, and then the same call goes out with the same string. The order holds too: the write runs first, so a handler that reads the property sees the new value, and if the write throws, no notification follows, just as now.

For the folder selection I move the dialog into a static method that receives the starting path and reports through its return value whether the user confirmed, handing the chosen path out separately. Returning null for a cancelled dialog would be shorter, but it would make one string carry two meanings and the handler would have to know the convention. With the bool, the handler asks one clear question and then works with a plain string. On any result other than OK, dialog.SelectedPath is not read, as today.

Take ApiPath as C:\Data\Api with the user confirming c:\data\api. At present result is OK, the OrdinalIgnoreCase comparison is true and the method returns without storing or showing anything. Afterwards the same string comes back as selectedPath, the same comparison is true and the method returns. If the user confirms D:\Api instead, the comparison is false both before and after, ApiPath becomes D:\Api with its notification, and the message about the path applying only after signing in again appears.

The comparison is called on ApiPath, so a null value there would throw once a folder is confirmed, while cancelling returns earlier. I keep the two checks separate and in this order, so that this detail does not shift either. The comments on the casing rule and on assigning through the property still describe the code, so they stay where they are. I also notice that the dialog is never disposed; that is a separate question about resource handling, and I leave it out of a change that is meant to alter nothing.

Nothing changes for callers. The general and the overall settings view models construct this class with the same two arguments, and a test assigns ApiPath directly on a new instance. The three properties keep their names, types and accessors, and the handler keeps its object and EventArgs parameters, so the command can go on using it. Both new methods are private. I should still check that the base class has no member with either name, although a clash is improbable.

A test should pin down the notifications, because that is where the mechanism changes. For each of the three properties it can subscribe to PropertyChanged, assign a value and expect exactly one event carrying that property's name, with the new value already readable inside the handler. Assigning the same value a second time should raise the event again. The folder part opens a real modal dialog, so it is better checked by hand: cancel, confirm the same folder, and confirm another one.

@@ -6,6 +6,7 @@
  * signing in again.
  */
 using System;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using System.Windows.Input;
 using Telmelia.BIM.Revit.Core.Environment;
@@ -45,44 +46,26 @@
     public string ApiPath
     {
         get => EnvironmentSettings.ApiPath;
-        set
-        {
-            EnvironmentSettings.ApiPath = value;
-            OnPropertyChanged(nameof(ApiPath));
-        }
+        set => WriteAndNotify(() => EnvironmentSettings.ApiPath = value);
     }
 
     public bool AutomaticApiLogin
     {
         get => EnvironmentSettings.AutomaticApiLogin;
-        set
-        {
-            EnvironmentSettings.AutomaticApiLogin = value;
-            OnPropertyChanged(nameof(AutomaticApiLogin));
-        }
+        set => WriteAndNotify(() => EnvironmentSettings.AutomaticApiLogin = value);
     }
 
     public bool AutomaticApiLoginVisibility
     {
         get => _automaticApiLoginVisibility;
-        set
-        {
-            _automaticApiLoginVisibility = value;
-            OnPropertyChanged(nameof(AutomaticApiLoginVisibility));
-        }
+        set => WriteAndNotify(() => _automaticApiLoginVisibility = value);
     }
 
     public ICommand SelectApiPathCommand { get; }
 
     private void SelectApiPath(object sender, EventArgs e)
     {
-        var dialog = new FolderBrowserDialog
-        {
-            SelectedPath = ApiPath
-        };
-
-        var result = dialog.ShowDialog();
-        if (result != DialogResult.OK)
+        if (!TryBrowseForFolder(ApiPath, out var selectedPath))
         {
             return;
         }
@@ -90,17 +73,48 @@
         // The comparison ignores case, so picking the same folder in other casing changes nothing
         // and shows no message; Equals is called on ApiPath, so this step expects it to be
         // non-null.
-        if (ApiPath.Equals(dialog.SelectedPath, StringComparison.OrdinalIgnoreCase))
+        if (ApiPath.Equals(selectedPath, StringComparison.OrdinalIgnoreCase))
         {
             return;
         }
 
         // Set through the property rather than EnvironmentSettings so that PropertyChanged updates
         // the bound path.
-        ApiPath = dialog.SelectedPath;
+        ApiPath = selectedPath;
 
         EnhancedMessageBoxViewFactory.ShowDialog(
             TranslationSingleton.Instance.Tx("Der gewählte Pfad wird erst nach erneuter Anmeldung angewendet.", 1000, 333),
             false);
     }
+
+    /// <summary>
+    /// Lets the user pick a folder, starting at <paramref name="initialPath"/>. Returns false when
+    /// the dialog is left without confirming a choice.
+    /// </summary>
+    private static bool TryBrowseForFolder(string initialPath, out string selectedPath)
+    {
+        var dialog = new FolderBrowserDialog
+        {
+            SelectedPath = initialPath
+        };
+
+        if (dialog.ShowDialog() != DialogResult.OK)
+        {
+            selectedPath = string.Empty;
+            return false;
+        }
+
+        selectedPath = dialog.SelectedPath;
+        return true;
+    }
+
+    /// <summary>
+    /// Runs the write of a property setter and then raises the change notification for that
+    /// property, also when the value stays the same.
+    /// </summary>
+    private void WriteAndNotify(Action write, [CallerMemberName] string propertyName = "")
+    {
+        write();
+        OnPropertyChanged(propertyName);
+    }
 }
